The login screen only preselects a language in its selector when the device culture exactly matches one of the listed cultures. A device set to French (France), English (UK) or Spanish (Mexico) therefore shows no selection, even though the app supports those languages. The selector should preselect the listed language that shares the device's language. Cultures with no supported language should still show no selection.

The constructor picks the default entry in `cbLangage` with a reverse lookup on `localize`. It takes the first pair whose value equals `currentLocalize` exactly. That value is either what `StoreLocalization` saved earlier, which is always one of the four listed culture names, or the device culture from `ILocalize`. The device culture is where the weakness lies. Only "fr-CH", "en-US", "de-DE" and "es-ES" are listed, so any regional variant misses and the key is null. `IndexOf(null)` then returns -1 and `SelectedIndex` is set to -1. The comment above that line already admits this for a device "fr-FR". The selector ends up blank for users whose language is in fact supported.

I want a fallback that runs only when the exact match fails. It takes the two-letter ISO language of `currentLocalize` and returns the first listed display name whose culture has the same language. Keeping the exact match first means a stored choice always wins unchanged. It also keeps the fallback out of the common path. I keep `localize` as the single source of culture names and do not add a second table of language prefixes. Comparing `TwoLetterISOLanguageName` through `CultureInfo` is better than slicing the string before the dash. It copes with culture names that have no region, and it is the same `CultureInfo` type the file already uses when applying a selection. A small private helper keeps the constructor readable. The helper also holds the one risky call: `new CultureInfo` on a device-supplied name may throw `CultureNotFoundException`, and I treat that as no match.

Edge cases. An empty culture name becomes the invariant culture, whose two-letter code is "iv". It matches nothing, so the key stays null and the old -1 behaviour remains. A language outside the four, such as "it-IT", also yields null and -1, as today. Each listed language appears only once, so "first" is never ambiguous. The key found by the fallback becomes `currentSelectedValue`. When setting `SelectedIndex` raises the selection event, `OnChangeCbLangage` sees a repeat of the current value and returns. So it does not store "fr-CH" or rebuild the UI while the page is still being built. That is correct, because the app is already running in French. The comment about the unmatched case has to be rewritten, since "fr-FR" no longer leads to -1.

With a device culture of "fr-FR", the present code gives a null key, index -1 and an empty selector. The new code gives "Français" and index 1. For "en-GB" it goes from -1 to "English" at index 2. For "de-DE" the exact match still gives "Deutsch" at index 3. For "it-IT" both versions give -1.

A test should pin down four things. A regional variant maps to its listed language. An exact stored culture still wins. An unsupported language leaves the selection at -1. The page constructor does not call `StoreLocalization` when the fallback applies.

@@ -86,12 +86,35 @@
 
             // Set default language
             string storedKey = localize.Where(x => x.Value == currentLocalize).FirstOrDefault().Key;
+            // No exact culture match, e.g. a device "fr-FR" when only "fr-CH" is listed: fall back
+            // to the listed culture with the same two-letter language so it is still preselected.
+            if (storedKey == null)
+            {
+                storedKey = FindKeyByLanguage(currentLocalize);
+            }
             currentSelectedValue = storedKey;
-            // The key comes from a reverse lookup on culture name, so an unmatched culture such as
-            // a device "fr-FR" (only "fr-CH" is listed) gives a null key, IndexOf returns -1, and
-            // -1 is assigned to SelectedIndex.
+            // When no listed culture shares the language either (e.g. "it-IT"), the key stays
+            // null, IndexOf returns -1, and -1 is assigned to SelectedIndex.
             int index = langList.IndexOf(storedKey);
             cbLangage.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the display name whose culture shares the two-letter language of the given
+        /// culture name, or null when none does or the name is not a valid culture.
+        /// </summary>
+        string FindKeyByLanguage(string cultureName)
+        {
+            string language;
+            try
+            {
+                language = new CultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            return localize.Where(x => new CultureInfo(x.Value).TwoLetterISOLanguageName == language).FirstOrDefault().Key;
         }
 
         /// <summary>
